ImageVisibility on ImageRichLabel depends on the order in which properties are set. It is worked out only when LeftImage changes, so turning HasLeftImage on or off afterwards has no effect, and a label with a usable left placeholder is reported as having nothing to show once its image is cleared.

It should follow LeftImage, HasLeftImage and LeftImagePlaceholder whenever any of them changes: true only when the left image is wanted and either the image or the placeholder has content. A differing value a caller assigns should survive flag and placeholder changes, and yield to a new LeftImage as today. An untouched label keeps reading true.

ImageVisibility is meant to answer one question: is there a left image to show? The present code answers it in a single place, the LeftImage change callback, where it combines HasLeftImage with whether ImageManager gives a non-empty source. HasLeftImage and LeftImagePlaceholder are created without a change callback, so nothing happens to ImageVisibility when either of them moves. The answer is therefore a snapshot taken at the last LeftImage change, not a statement about the label as it stands now.

The first consequence is an ordering trap. Take a label where LeftImage is set to an image with a non-empty source while HasLeftImage is still at its default of false. The callback computes false and source present, which is false. Then HasLeftImage becomes true. No callback runs, so ImageVisibility stays false although both conditions now hold. Had the two assignments come in the other order, the same label would read true.

The second consequence concerns the placeholder. Take HasLeftImage true, a non-empty LeftImagePlaceholder, and a LeftImage that has never been touched. ImageVisibility reads true, but only because that is its default. Assign a real image and it is still true. Now clear LeftImage back to null: unless ImageManager supplies a source for null, the callback yields false. The three inputs are exactly what they were at the start, yet the result is the opposite. A placeholder exists for precisely the case where the image is missing, so the later answer is the wrong one.

This matters to real callers. The owner calendar page builds legend labels by turning HasLeftImage on and then giving a LeftImagePlaceholder from the file "schedule_available". CustomImageRichLabelGroup binds HasLeftImage before it binds LeftImagePlaceholder. Neither should have to know which order happens to work, and a label that is driven by a placeholder alone is evidently a supported use.

The simplest idea is to hang the existing callback on HasLeftImage as well and leave the formula alone. That would break the legend labels: turning HasLeftImage on would run the formula with no LeftImage, give false, and the placeholder that arrives next would not bring it back. So the placeholder has to become part of the formula and also a trigger. The rule I settle on is HasLeftImage, and then either a LeftImage with a non-empty source or a non-empty LeftImagePlaceholder.

Another route is to make ImageVisibility a pure computed getter with no stored value. I reject that because it is a public bindable property with a public setter. Anything bound to it relies on the change notification that SetValue raises, and any code that assigns it must go on compiling. Keeping the bindable property and storing the derived result into it leaves that surface as it is.

The public setter raises a compatibility question. Today a caller can assign ImageVisibility, and the value holds until LeftImage changes. If the flag and the placeholder simply recompute it too, an assigned false could be overwritten merely because a HasLeftImage binding resolves a moment later. I want the new triggers to respect such a value, while LeftImage keeps the power it has now to replace it.

To tell the two apart I remember the last value the label derived, in the private field _derivedImageVisibility. It starts at true, the same as the property's default. When HasLeftImage or LeftImagePlaceholder changes, the callback compares ImageVisibility with that field. If they differ, somebody else has assigned the property and the callback returns. If they match, it derives again. The field is written before the property, so a listener that reacts to the notification by touching the placeholder finds the two in agreement.

This has one limit that I accept. Assigning the value that is already there cannot be distinguished from not assigning at all, so an explicit true on a fresh label does not hold it at true. Detecting that would need separate tracking of every write, including writes through bindings, and the gain is small: the only effect would be to claim visibility for a label that has nothing to show.

Walking the legend case through the new lines: the label starts with ImageVisibility and the field both true. HasLeftImage becomes true, there is neither image nor placeholder, so both become false. The placeholder arrives, the two still agree, and the rule gives true. The final state is what the page gets today, with a brief false in between that probably never reaches the screen, since the assignments follow one another in the same piece of code. The ordering trap resolves as well: the image set first gives false, and switching HasLeftImage on then gives true.

Some results do change, and deliberately. Switching HasLeftImage on with neither an image nor a placeholder now gives false where the default true used to linger. Supplying a placeholder while HasLeftImage is false also gives false, because the left image is not wanted. Clearing LeftImage while a placeholder is present gives true. A label on which none of the three inputs ever changes runs no callback and keeps the default true; I leave that default alone, since the layout or other pages may depend on it.

There is a detail in how the image is looked up. At present GetImageSource is called on every LeftImage change, even when the image is null or HasLeftImage is false. With more triggers it would be called with null on every label that only has a placeholder, and I do not know from here that it tolerates null. So the new check asks ImageManager only when HasLeftImage is true and there is an image. I assume the method returns nothing useful for null and has no side effect worth keeping; both are probably so, but should be checked in ImageManager.

The comments have to move with the behaviour. The header says ImageVisibility is recomputed when LeftImage changes, the LeftImage summary calls it the only property with a change callback, the ImageVisibility summary ties the default to LeftImage alone, and the HasLeftImage summary says that later changes leave ImageVisibility as it was. All four become false and need rewriting. The placeholder summary remains correct but should mention its new role.

A test should pin the final value for every order of setting the three inputs, since independence from order is the whole point. It should also cover clearing LeftImage with and without a placeholder, turning HasLeftImage off and on again, and a placeholder that is replaced by null. For the assigned value, set ImageVisibility to false on a label that derives true, change the placeholder and expect false, then set a non-empty LeftImage and expect true. Last, a freshly built label should still read true.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that shows text in LabelView alongside optional left and right images and
- * exposes its settings as bindable properties for XAML. When LeftImage changes, ImageVisibility is
- * recomputed from HasLeftImage and whether ImageManager yields a non-empty image source for that
- * image. Tapping runs TapGestureCommand, which raises TappedChanged and then passes the bound
+ * exposes its settings as bindable properties for XAML. When LeftImage, HasLeftImage or
+ * LeftImagePlaceholder changes, ImageVisibility is derived again: it is true when HasLeftImage is
+ * set and either ImageManager yields a non-empty source for the image or the placeholder is
+ * non-empty. Tapping runs TapGestureCommand, which raises TappedChanged and then passes the bound
  * TapCommand to TryExecuteCommand. The default right placeholder is chosen once from the current
  * culture's text direction.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Has no default, so the left placeholder stays empty until a binding or setter supplies
-        /// one.
+        /// one. A non-empty placeholder counts as left content when LeftImage has none, so a change
+        /// derives ImageVisibility again.
         /// </summary>
         public static readonly BindableProperty LeftImagePlaceholderProperty =
             BindableProperty.Create(
@@ -33,7 +35,8 @@
                 typeof(ImageSource),
                 typeof(ImageRichLabel),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnLeftImageConditionChanged);
 
         /// <summary>
         /// Static, so the container is queried once, when the type is first used: the Prism
@@ -47,8 +50,8 @@
             : "right_arrow.png";
 
         /// <summary>
-        /// The only property with a change callback, so only a LeftImage change recomputes
-        /// ImageVisibility.
+        /// A change always derives ImageVisibility again, even when a caller has assigned
+        /// ImageVisibility a value of its own.
         /// </summary>
         public static readonly BindableProperty LeftImageProperty =
             BindableProperty.Create(
@@ -59,8 +62,9 @@
                 BindingMode.Default,
                 propertyChanged: OnLeftImagePropertyChanged);
         /// <summary>
-        /// Defaults to true, so it reads true until LeftImage is first changed, even while
-        /// HasLeftImage is false.
+        /// Defaults to true, so it reads true until LeftImage, HasLeftImage or LeftImagePlaceholder
+        /// is first changed, even while HasLeftImage is false. A differing value assigned by a
+        /// caller is kept until LeftImage changes.
         /// </summary>
         public static readonly BindableProperty ImageVisibilityProperty =
             BindableProperty.Create(
@@ -91,8 +95,8 @@
                 BindingMode.OneWay);
 
         /// <summary>
-        /// Read only inside the LeftImage callback, so changing it later leaves ImageVisibility as
-        /// it was.
+        /// States whether a left image is wanted at all. A change derives ImageVisibility again, so
+        /// it may be set before or after LeftImage and LeftImagePlaceholder.
         /// </summary>
         public static readonly BindableProperty HasLeftImageProperty =
             BindableProperty.Create(
@@ -100,7 +104,8 @@
                 typeof(bool),
                 typeof(ImageRichLabel),
                 false,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnLeftImageConditionChanged);
 
         public static readonly BindableProperty HasBorderProperty =
             BindableProperty.Create(
@@ -141,6 +146,13 @@
                 BindingMode.Default);
 
         #endregion
+
+        /// <summary>
+        /// The value this label last derived for ImageVisibility, starting at the property's
+        /// default. While ImageVisibility differs from it, the current value was assigned by a
+        /// caller.
+        /// </summary>
+        private bool _derivedImageVisibility = true;
 
         /// <summary>
         /// A plain property, not bindable, so XAML bindings cannot target it and setting it raises
@@ -252,12 +264,51 @@
             if (bindable is not ImageRichLabel control)
                 return;
 
-            var imageSource = ImageManager.GetImageSource(control.LeftImage);
-
-            // Worked cases: HasLeftImage true and a non-empty source gives true; HasLeftImage true
-            // but a null or empty source gives false; HasLeftImage false gives false whatever the
-            // source.
-            control.ImageVisibility = control.HasLeftImage && imageSource is {IsEmpty: false};
+            // A new image takes over from whatever value ImageVisibility holds.
+            control.DeriveImageVisibility();
+        }
+
+        /// <summary>
+        /// Shared by HasLeftImage and LeftImagePlaceholder, which together with LeftImage decide
+        /// ImageVisibility.
+        /// </summary>
+        private static void OnLeftImageConditionChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (bindable is not ImageRichLabel control)
+                return;
+
+            // A caller has assigned its own value; only a LeftImage change may replace that.
+            if (control.ImageVisibility != control._derivedImageVisibility)
+                return;
+
+            control.DeriveImageVisibility();
+        }
+
+        /// <summary>
+        /// Worked cases: HasLeftImage true with a non-empty image source or placeholder gives true;
+        /// HasLeftImage true with neither gives false; HasLeftImage false gives false whatever the
+        /// sources.
+        /// </summary>
+        private void DeriveImageVisibility()
+        {
+            // Stored first, so listeners that react to the change see both values agree.
+            _derivedImageVisibility = HasLeftImage && HasLeftContent();
+            ImageVisibility = _derivedImageVisibility;
+        }
+
+        /// <summary>
+        /// The image is asked first; the placeholder counts only when the image has no source.
+        /// </summary>
+        private bool HasLeftContent()
+        {
+            // Without an image there is nothing for ImageManager to look up.
+            if (LeftImage is { } image && ImageManager.GetImageSource(image) is {IsEmpty: false})
+                return true;
+
+            return LeftImagePlaceholder is {IsEmpty: false};
         }
 
         /// <summary>
